ShopeeProductInfo takes any number for its listing figures. A price or weight can be negative, NaN or infinite, and stock, package length, width and height, and dispatch days can be negative. The record keeps the value silently, so a bad conversion only shows up later, far from the code that caused it. For Price, OriginalPrice, Weight, Stock, PackageLength, PackageWidth, PackageHeight and ShipToDays, such a value should be refused on assignment with an ArgumentOutOfRangeException naming the property, leaving the earlier value in place. Zero, the value of an unset figure, must remain valid, and property names and types must not change.

The class summary of ShopeeProductInfo already says what its figures mean: Price and OriginalPrice are amounts in Currency, Weight is in kilograms, and the package sizes are whole centimetres. Nothing in the class upholds that meaning. All eight figures are plain auto-properties, so whatever the caller computes is stored unchanged and handed on to whoever reads the record next.

The double properties are the more treacherous ones, because floating-point arithmetic in C# does not fail when it goes wrong. Suppose a caller converts a price of 25.0 with an exchange rate that was never loaded and is still 0.0. The division raises no exception; it yields positive infinity. Under the present lines Price simply becomes infinity. If both numbers are zero the result is NaN, and Price keeps that just as quietly.

The int properties cannot hold NaN, but they can go below zero. A PackageHeight of -5 beside a length of 30 and a width of 20 gives a volume of -3000 cubic centimetres, and the record accepts all three numbers without complaint. Stock and ShipToDays have the same gap: minus three units in stock, or minus two dispatch days, describe no product that could be listed.

The cause is the same for all eight, so I want a single rule, applied at the moment of assignment. That is the last point at which the stack trace still leads to the faulty calculation. A separate validation method on the class would also work, but only for callers that remember to invoke it, and by then the origin of the number is lost. Checking in the setter needs no cooperation from anyone.

I also consider clamping a negative to zero and reject it. A price of zero or a stock of zero is a meaningful statement about a product, so replacing -3 with 0 would exchange a visible error for a believable falsehood. Unsigned types would rule out negatives for the int members, but they would alter the public property types and break code that assigns or reads ints, and they would do nothing for the doubles.

Two small private helpers carry the rule, one for doubles and one for ints. The double version has to test for NaN explicitly: every ordered comparison with NaN is false, so a lone check for value below zero would let it through. Infinity needs its own test too, since positive infinity is not below zero. The int version needs only the comparison with zero.

With the new setters, the 25.0 divided by 0.0 case throws ArgumentOutOfRangeException at the assignment to Price, and the message begins with the property name. A PackageHeight of -5 is stopped in the same way. An ordinary assignment such as Price = 19.9 or Weight = 0.35 passes through the helper and is stored exactly as given, because the helper returns its argument untouched and does no rounding.

Zero has to remain legal. The backing fields start at zero just as the auto-properties do, so a freshly built record reads the same as today, and a caller copying figures from one partly filled record into another must not be punished for that. It also means a sold-out product with Stock 0 is fine. Negative zero as a double compares equal to zero, so it is accepted too, which is harmless.

The helper runs before the field is written, so a refused assignment leaves the earlier value standing. If a record has Weight 1.2 and someone assigns NaN, the exception is thrown and Weight is still 1.2 afterwards. I state this in the class summary, because a caller that catches the exception may well go on using the same object.

I keep each check to its own property. It is tempting to insist that OriginalPrice is at least Price, but object initializers and row mappers assign members one after another in an order the class does not control, and a cross-check would reject perfectly good records halfway through being filled. For the same reason I leave the relation between Stock and any per-variation figures alone.

The exception carries "value" as its parameter name, which is the usual convention for a property setter, and the property name goes into the message text. I pass that name as a string literal and not with nameof, because I do not want this fix to depend on a newer language version. The price is that renaming a property means updating its literal as well, which is tolerable since these names are public and unlikely to move.

Reading data back deserves some attention. The program keeps a ShopeeProductInfo table and selects every row from it, and those rows are probably mapped onto this class through its setters. A row already holding a negative stock or an infinite price would then raise an exception on load where it used to slip through. I think that is the right outcome for such data, but it still has to be checked whether any stored row or API reply uses a negative number to mean unknown.

Serialisation should not be affected as far as names go. The public properties keep their names, their types and both accessors, and the new fields are private, so a serialiser that works on public properties probably sees the same shape as before. Stock stays declared as Int32, which is the same type as int, so it can share the int helper without a cast.

A test should pin both sides of the boundary for each property: zero and a normal positive value are stored as given, while -1 throws ArgumentOutOfRangeException with the property name in its message. For Price, OriginalPrice and Weight it should add NaN and both infinities, because a later simplification of the double helper would most easily lose NaN. One more case should assign a good value, then a bad one, and confirm that the good one is still there. A new record should also read zero for all eight.

@@ -7,9 +7,21 @@
     /// <summary>
     /// Product record shared across listing calls. Price and OriginalPrice are in Currency; Weight
     /// is in kilograms and the package sizes are whole centimetres.
+    /// Prices, weight, stock, package sizes and dispatch days may be zero but never negative, and
+    /// prices and weight must be finite. Their setters throw ArgumentOutOfRangeException for any
+    /// other value and keep the value that was held before.
     /// </summary>
     public class ShopeeProductInfo
     {
+        private double _price;
+        private double _originalPrice;
+        private int _stock;
+        private double _weight;
+        private int _packageLength;
+        private int _packageWidth;
+        private int _packageHeight;
+        private int _shipToDays;
+
         /// <summary>
         /// The shopee store ID for the original item to be copied
         /// </summary>
@@ -43,12 +55,22 @@
         /// <summary>
         /// 商品价格 SKU的价格
         /// </summary>
-        public double Price { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double Price
+        {
+            get { return _price; }
+            set { _price = CheckAmount(value, "Price"); }
+        }
 
         /// <summary>
         /// 商品原价 市场价格
         /// </summary>
-        public double OriginalPrice { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double OriginalPrice
+        {
+            get { return _originalPrice; }
+            set { _originalPrice = CheckAmount(value, "OriginalPrice"); }
+        }
 
         /// <summary>
         /// The currency of Price and OriginalPrice
@@ -58,7 +80,12 @@
         /// <summary>
         /// 库存 商品总库存
         /// </summary>
-        public Int32 Stock { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 Stock
+        {
+            get { return _stock; }
+            set { _stock = CheckCount(value, "Stock"); }
+        }
 
         /// <summary>
         /// 商品SKU属性 SKU编号
@@ -68,27 +95,52 @@
         /// <summary>
         /// 运输重量,单位kg
         /// </summary>
-        public double Weight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double Weight
+        {
+            get { return _weight; }
+            set { _weight = CheckAmount(value, "Weight"); }
+        }
 
         /// <summary>
         /// 包裹长度 单位cm
         /// </summary>
-        public int PackageLength { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PackageLength
+        {
+            get { return _packageLength; }
+            set { _packageLength = CheckCount(value, "PackageLength"); }
+        }
 
         /// <summary>
         /// 包裹宽度 单位cm
         /// </summary>
-        public int PackageWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PackageWidth
+        {
+            get { return _packageWidth; }
+            set { _packageWidth = CheckCount(value, "PackageWidth"); }
+        }
 
         /// <summary>
         /// 包裹高度 单位cm
         /// </summary>
-        public int PackageHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PackageHeight
+        {
+            get { return _packageHeight; }
+            set { _packageHeight = CheckCount(value, "PackageHeight"); }
+        }
 
         /// <summary>
         /// Dispatch Days.
         /// </summary>
-        public int ShipToDays { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShipToDays
+        {
+            get { return _shipToDays; }
+            set { _shipToDays = CheckCount(value, "ShipToDays"); }
+        }
 
         /// <summary>
         /// The chart used to indicate the product size.
@@ -156,5 +208,34 @@
         /// 商品打包出售信息
         /// </summary>
         public List<WholesaleInfo> WholesaleInfos { get; set; } 
+
+        /// <summary>
+        /// Returns the price or weight unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static double CheckAmount(double value, string property)
+        {
+            // NaN is not below zero, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a finite number and not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the whole number unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckCount(int value, string property)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
